The folder view model can describe where a folder sits only as one flat string of titles, such as "/我的网盘/课件". A path bar cannot offer each level as something to click and open. The string also never announces a change. Re-parenting a folder, or refilling one of its ancestors with a new title, leaves a bound path display stale.

The folder should expose the folders from the root down to itself, each one openable in the usual way. The path and the string should both be reported as changed whenever a folder's parent or an ancestor's data changes. The string's text must stay exactly as it is today.

Today the folder's location exists only as `DirectoryPathString`. It is computed recursively: the parent's string if there is a parent, otherwise empty, followed by "/" and the folder's own `Model.Title`. The panel shows this string, or "/我的网盘" when there is no current folder. That is enough for a label, but a path bar built from it would have to split text back into pieces. Even then the pieces would be plain titles, not folders. Clicking a level could not reach the folder behind it, and that folder's `OnView` is what makes it the current one through the service.

The second weakness is notification. `ParentDirectory` is an auto-property, so setting it raises nothing. `FillWithModel` raises a change for `Model` only. Anything bound to `DirectoryPathString` is therefore never told to re-read it. Descendants are never told either, when an ancestor gets new data. Their strings embed that ancestor's title, so they go stale as well.

I want a property that returns the chain of folder view models from the root down to this folder, this folder last. A list of the folders themselves is the right shape. Each entry already carries `Model.Title` for its caption. Each entry already has `CanView`/`OnView` for opening. So the path bar needs no new command, and no extra code in this class to map a segment back to a folder. The list is built by walking `ParentDirectory` from this folder upwards and inserting each folder at the front, which yields root first.

`DirectoryPathString` then becomes the concatenation of "/" plus the title of each entry in that list. One walk of the chain then serves both views of the path, and they cannot disagree. The text does not change. For a root titled "我的网盘" with a child "课件", the present code gives "/我的网盘" for the root and "/我的网盘/课件" for the child. The new code builds the list [我的网盘, 课件] for the child and concatenates it to the same "/我的网盘/课件". A folder created in the tests, with no parent and its id as title, still gives "/" followed by that id. The existing summary comment on the string remains accurate, so it stays.

I could keep the recursive expression and build the list separately. That would be two traversals of the same chain that could drift apart. Another option is to let the panel compute segments from `ParentDirectory` itself. That would put path logic into every consumer. The folder already owns its parent link, so it is the natural owner of the path.

For notification, `ParentDirectory` gets a backing field and a setter. The setter raises the change for `ParentDirectory` itself and then a private helper. The helper raises changes for `PathDirectories` and `DirectoryPathString`. It then calls itself on every entry of `SubDirectories`, because every descendant's path runs through this folder. Calling the private helper on another instance of the same class is allowed. The helper goes through the same expression-based `RaisePropertyChanged` the file already uses for `Model`, so it needs no new base-class member.

`FillWithModel` must raise the path change too, because the title may differ after a refill. I place the call after `FillWithSubItems(model.SubItem)`. At that point the old sub-folders have been cleared and replaced, so the recursion reaches only the new children and skips the discarded ones. The new children each raised their own path change already, when `FillWithSubItems` set their `ParentDirectory`. A second notification for them is harmless. The recursion down from a refill is proportional to the number of loaded descendants. That is the set of folders whose displayed path can actually change, so it is not wasted work.

The service's own uses stay unaffected. It reads `ParentDirectory` to move up, reads `Model.Id` and `Model.Title`, and calls `FillWithSubItems` on the parent. Reading the property returns the same reference as before. The only difference is that assignments now notify. The test that constructs a folder with the service and calls `FillWithModel` keeps working. The new code raises only events, and those are safe with no listener attached.

Some edge cases stay exactly as they are. A folder whose `Model` is null still throws when its path string is read, as the present recursive expression does. I am not turning that into a silent empty segment, because the panel's fallback already covers the no-folder case. A cycle in the parent chain would loop forever in the new walk. The current recursion would overflow in that case, so this is no regression. The service builds the chain downward from the root, so a cycle should not arise. Renames that mutate `Model.Title` in place, rather than refilling the folder, still will not notify. Whether the service's rename refills or mutates still has to be checked. A refill now updates every bound path.

The change needs `System.Collections.Generic` for the list type and `System.Linq` for `Select`. `string.Concat` over a sequence of strings comes from the base library.

A test should pin down several things. For a three-level chain, `PathDirectories` of the deepest folder lists the three folders in root-first order, by reference. `DirectoryPathString` still equals "/" + each title joined, for both a parentless folder and a nested one. Setting `ParentDirectory` raises PropertyChanged for `PathDirectories` and `DirectoryPathString`. Calling `FillWithModel` on a parent raises the same two events on a child that was added through `FillWithSubItems`.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Client.Infrastructure.ContextMenuOperationBase;
 using Client.Infrastructure.ServiceInterface;
 using Client.Infrastructure.ViewModel.File;
@@ -15,6 +17,7 @@
     public class DirectoryViewModel : ContextMenuItem
     {
         private readonly ICloudDiskBusinessService _cloudDiskBusinessService;
+        private DirectoryViewModel _parentDirectory;
 
         public DirectoryViewModel(ICloudDiskBusinessService cloudDiskBusinessService)
         {
@@ -27,7 +30,19 @@
 
         public DirectoryModel Model { get; private set; }
 
-        public DirectoryViewModel ParentDirectory { get; set; }
+        /// <summary>
+        /// The folder holding this one; setting it changes the path of this folder and of all it holds.
+        /// </summary>
+        public DirectoryViewModel ParentDirectory
+        {
+            get { return _parentDirectory; }
+            set
+            {
+                _parentDirectory = value;
+                RaisePropertyChanged(() => ParentDirectory);
+                RaisePathChanged();
+            }
+        }
 
         public ObservableCollection<DirectoryViewModel> SubDirectories { get; private set; }
 
@@ -36,11 +51,28 @@
         public DelegateCommand MoveUpCommand { get; private set; }
 
         /// <summary>
+        /// The folders from the root down to this one, this one last; each can be opened like any
+        /// other folder, so a path bar can offer every level.
+        /// </summary>
+        public IList<DirectoryViewModel> PathDirectories
+        {
+            get
+            {
+                var path = new List<DirectoryViewModel>();
+                for (var directory = this; directory != null; directory = directory.ParentDirectory)
+                {
+                    path.Insert(0, directory);
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
         /// The titles from the root down, each after a "/": "/我的网盘/课件".
         /// </summary>
         public string DirectoryPathString
         {
-            get { return (ParentDirectory != null ? ParentDirectory.DirectoryPathString : string.Empty) + "/" + Model.Title; }
+            get { return string.Concat(PathDirectories.Select(directory => "/" + directory.Model.Title)); }
         }
 
         public void FillWithModel(DirectoryModel model)
@@ -48,6 +80,7 @@
             Model = model;
             RaisePropertyChanged(() => Model);
             FillWithSubItems(model.SubItem);
+            RaisePathChanged();
         }
 
         /// <summary>
@@ -71,6 +104,19 @@
                 var fileViewModel = ServiceLocator.Current.GetInstance<DirectoryFileViewModel>();
                 fileViewModel.FillWithModel(file);
                 Files.Add(fileViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that the path of this folder, and so of every folder it holds, has changed.
+        /// </summary>
+        private void RaisePathChanged()
+        {
+            RaisePropertyChanged(() => PathDirectories);
+            RaisePropertyChanged(() => DirectoryPathString);
+            foreach (var subDirectory in SubDirectories)
+            {
+                subDirectory.RaisePathChanged();
             }
         }
 
